When we give an image its hyperlink in bulk, the image is only found if the address we enter uses the same scheme as the one stored in the detail. An address entered with https: misses the same picture stored with http: or as a scheme-less // address, so some products silently keep unlinked images. Please treat http:, https: and no scheme as the same image, both in HTML blocks and in plain image blocks. Everything that matches today must still match, and the stored image addresses must not be rewritten.

The job of this processor is to find one chosen image and put a link on it, so everything depends on how the image is recognised. There are two recognition rules. Plain image blocks compare sitem.ImgUrl with argument.imageUrl.FindValue.Src by exact equality. HTML blocks look for the same Src as a substring of the img node's InnerHtml or OuterHtml. Both are plain character comparisons, and neither knows that a web address can be written with or without its scheme.

That matters because the same picture can be written three ways: with https:, with http:, or starting directly at the two slashes. Detail content is probably assembled over time from several sources, so I expect the spellings to be mixed within one shop. An image that is not recognised is simply passed over by the condition, with nothing in these lines to signal it, so the person running the batch may not notice that a product was left without its link.

Take a Src of "https://host/x.jpg". For a plain image whose ImgUrl is "//host/x.jpg", the present comparison is false and TargetUrl is not assigned. For an HTML block holding an img with src "http://host/x.jpg", the markup does not contain the text "https://host/x.jpg", so the condition in EditNode is false as well. Under the new rule both are recognised: the leading https: is dropped from Src, leaving "//host/x.jpg". That equals the plain image's address and occurs inside the src of the HTML image.

The HTML side is also lopsided today. If Src is entered as "//host/x.jpg", the substring test already finds "https://host/x.jpg" and "http://host/x.jpg", because both contain the shorter text. Entering the full address is the more natural thing to do and it finds less. Plain images do not even have that accident in their favour, since equality fails in either direction. Making the scheme irrelevant in both places removes the need to know which spelling happens to work.

I considered asking people to enter the scheme-less form, but that does nothing for plain images stored with a scheme. I also considered normalising the stored addresses before comparing, but that would rewrite product content nobody asked to have changed. Comparing shortened copies keeps the data as it is: the shortened strings are used only for the decision, and neither ImgUrl nor the src attribute is assigned from them.

One small function, WithoutScheme, carries the rule. It removes http: or https: only when two slashes follow, and returns anything else untouched, so a bare file name such as "x.jpg" or a data: address behaves as before. The prefix check ignores case, because schemes are case-insensitive, while the rest of the address still compares case-sensitively, as paths can differ by case. A null or empty address comes back unchanged, which means two null values still compare equal on the plain image side, exactly as the present == operator treats them.

For plain images I keep whole-address equality and only apply it to the shortened forms. Turning this into a substring test would bring the two kinds of block closer together, but it would also start linking images whose address merely contains the chosen one, such as a resized variant. That is a different decision from the one at hand. The comment above that branch says the match is exact equality, which stops being true, so it has to describe the exception for the scheme.

For HTML images I keep the present markup test as the first step and add the scheme-neutral check after it. Whatever is recognised today is therefore recognised by the very same expression, including matches found in attributes other than src. The order has another consequence: a null Src still reaches Contains first and fails there as it does now, so I am not quietly giving that case a new meaning.

The second step looks only at the src attribute, not at the whole markup. A lazily loaded image may carry its address in some other attribute and have no src at all. The code further down that rebuilds the img probably reads src directly, so admitting such images through the wider rule could make a block fail that is merely skipped today. Requiring src to be present for the wider match avoids that risk. It does mean that an image with its address only in another attribute still needs the same scheme to be found, and I accept that limit.

Within src I use a substring check against the shortened Src, since that is the looseness the HTML side already has. With Src "https://host/x.jpg", an img whose src is "https://host/x.jpg_640.jpg" is matched today, so it would be odd for "http://host/x.jpg_640.jpg" to be refused. When Src has no scheme, shortening changes nothing and the second step can find nothing in src that the markup test has not already seen, so that case keeps its present results.

Callers need no change, because the argument type and the signatures of the methods stay as they are. What users notice is that a batch may link more images than before, namely those that differ from the entered address only by scheme. I see no reason for an option to switch this off: two addresses that differ only in http: against https: almost always serve the same picture.

Tests should call GetMobileDetails with a plain image block and an HTML block, and pair each of the three spellings in Src with each of the three in the content, expecting a link every time. They should also check that ImgUrl and src keep their original spelling, that a different path on the same host is left alone, and that a resized variant stays unlinked in a plain image block. A final case worth pinning is an img without src whose other attribute holds the address under another scheme: it should pass through untouched and without an exception.

@@ -6,7 +6,8 @@
  * GetMobileDetails parses HTML blocks with HtmlAgilityPack and hands them to EditNode, which wraps
  * matching img elements in an anchor or rewrites the anchor they already sit in. Plain image
  * blocks get their TargetUrl set instead. The argument's imageUrl carries the image to find, the
- * link and the new-window choice.
+ * link and the new-window choice. The image is found whether its address is written with http:,
+ * with https: or without a scheme; the stored address itself is never rewritten for that.
  */
 using System;
 using System.Collections.Generic;
@@ -115,8 +116,9 @@
                     }
 
                     // Plain image blocks have no markup, so the link goes on the image's
-                    // TargetUrl. Here the match is exact equality with FindValue.Src, unlike the
-                    // substring test EditNode uses, and IsNewOpen plays no part.
+                    // TargetUrl. Here the whole address has to equal FindValue.Src, apart from a
+                    // leading http: or https:, unlike the substring test EditNode uses, and
+                    // IsNewOpen plays no part.
                     if (item is ProductDetailNewForImge)
                     {
                         ProductDetailNewForImge o = (item as ProductDetailNewForImge);
@@ -124,7 +126,7 @@
                         {
                             foreach (var sitem in o.Images)
                             {
-                                if (sitem.ImgUrl == argument.imageUrl.FindValue.Src)
+                                if (IsSameImage(sitem.ImgUrl, argument.imageUrl.FindValue.Src))
                                 {
                                     sitem.TargetUrl = argument.imageUrl.ReplaceValue;
                                 }
@@ -139,7 +141,8 @@
         }
 
         /// <summary>
-        /// For each img whose markup contains FindValue.Src as a substring, either rewrites the
+        /// For each img whose markup contains FindValue.Src as a substring, or whose src contains
+        /// that address under another scheme (http:, https: or none), either rewrites the
         /// anchor it sits in or replaces it with a new anchor wrapping a rebuilt img. Example:
         /// &lt;p&gt;&lt;img src="x.jpg"&gt;&lt;/p&gt;, with Src "x.jpg" and IsNewOpen true, becomes
         /// a p holding an a with href ReplaceValue and target _blank, and that a holds the img with
@@ -167,7 +170,7 @@
                 // ReplaceChild below changes the document, not this collection, so indexing by i
                 // keeps walking the originally selected nodes.
                 HtmlNode link = nodes[i];
-                if (link.InnerHtml.ToString().Contains(argument.FindValue.Src) || link.OuterHtml.ToString().Contains(argument.FindValue.Src))
+                if (ContainsImage(link, argument.FindValue.Src))
                 {
 
                     if (link.Name == "img")
@@ -230,6 +233,61 @@
 
 
         /// <summary>
+        /// Schemes that are ignored when they stand in front of the "//host/path" part of an
+        /// image address.
+        /// </summary>
+        private static readonly string[] ImageSchemes = { "https:", "http:" };
+
+        /// <summary>
+        /// True when the node's markup contains src as it was entered, or when the node's src
+        /// attribute contains it once the scheme is left out of account. Example: for
+        /// "https://host/x.jpg" an img with src "//host/x.jpg" is accepted.
+        /// </summary>
+        private static bool ContainsImage(HtmlNode node, string src)
+        {
+            if (node.InnerHtml.ToString().Contains(src) || node.OuterHtml.ToString().Contains(src))
+            {
+                return true;
+            }
+
+            // The wider match looks at the src attribute only, so an img without one is never
+            // accepted because of it.
+            string address = node.Attributes["src"]?.Value;
+            return address != null && address.Contains(WithoutScheme(src));
+        }
+
+        /// <summary>
+        /// True when both addresses are equal apart from a leading http: or https:.
+        /// </summary>
+        private static bool IsSameImage(string first, string second)
+        {
+            return WithoutScheme(first) == WithoutScheme(second);
+        }
+
+        /// <summary>
+        /// Cuts a leading http: or https: off an address, leaving "//host/path". Addresses
+        /// without such a scheme, null and empty ones included, are returned unchanged.
+        /// </summary>
+        private static string WithoutScheme(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            foreach (var scheme in ImageSchemes)
+            {
+                if (url.StartsWith(scheme + "//", StringComparison.OrdinalIgnoreCase))
+                {
+                    return url.Substring(scheme.Length);
+                }
+            }
+
+            return url;
+        }
+
+
+        /// <summary>
         /// Delegates to the inherited Convert overload that takes the locale/value pair.
         /// </summary>
         protected override KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> Process(KeyValuePair<ReadOnlyCollection<DeTailLocale>, string> value, ImageHttpsInDetailDetailProcessor argument)
